The revive screen has a countdown bar texture wired up in the inspector, but nothing ever drives it. Only the number label counts down from five. Whatever fill the bar has in the prefab stays frozen while the seconds tick away, so the bar tells the player nothing.

The bar should drain smoothly from full to empty over the revive window, in step with the number. It should start full each time the countdown begins, and hold still while a revive video pauses the countdown. If the panel is set up without a bar, it should keep working as it does today.

Right now the class declares `calTimeBarSp` as a public `UITexture` and never touches it again. The countdown lives entirely in `Update`. `timer` accumulates `Time.deltaTime`, and each time it reaches `1.0f`, `currentCrossTimeNum` drops by one, the label is refreshed and `timer` goes back to `0f`. When the number reaches zero the panel switches to the game-over screen. So the only feedback is a digit that changes once a second. The bar, probably placed on the panel to show the same window more smoothly, keeps whatever fill it was authored with.

I want the bar's fill to equal the share of the revive window still left. The state for that already exists. `currentCrossTimeNum` is the count of whole seconds not yet elapsed, and `timer` is how far into the current second we are. So the remaining time is `currentCrossTimeNum - timer`, and dividing by `reviveMaxTimeNum` gives a fraction. That keeps the bar consistent with the label by construction, rather than running a second clock that could drift from it. The existing comment about dropping the overshoot when `timer` resets still holds. The bar inherits exactly the same timing as the number.

Where the update runs matters. If I refreshed the bar right after `timer+=Time.deltaTime`, then on the frame where a second completes, `timer` is at or above 1 while `currentCrossTimeNum` has not yet dropped. That call would then see the old count with a `timer` past 1, and the bar would briefly dip. I'll refresh it at the end of the `isNeedCalTime` block, after the inner `if` has decremented and reset. Every frame then sees a consistent pair. On the frame the count hits zero, the fill is set to 0 just after the panel hides.

When the countdown starts, the `else` branch of `OnEnable` sets `currentCrossTimeNum` to `reviveMaxTimeNum` and `timer` has already been zeroed. So a refresh there yields 5/5 = 1 and the bar starts full on every showing, including the second revive chance. On the branch that skips straight to `OverPanel` after two revives, no countdown runs, so I leave the bar alone.

Pausing comes for free. `OnClickVedioRevive` clears `isNeedCalTime`, and `Update` then skips the whole block, so the bar freezes at its current fill. When `HandleCallBackEvent` sets `isNeedCalTime` back to true on `VedioFailure` or `VedioNoLoaded`, it continues from the same point, because `timer` and `currentCrossTimeNum` were never touched.

A fill amount only shows if the texture is a filled type. The prefab's bar may be set as a plain texture, since nothing relied on it before. In `Awake` I switch it to `UIBasicSprite.Type.Filled` with a horizontal direction, but only when it is not already filled. That way a designer's chosen fill direction is kept. Because the field has never been required, some panel setups may leave it empty. The helper and the `Awake` setup both skip work when `calTimeBarSp` is null, so such panels behave exactly as now. I also clamp the fraction with `Mathf.Clamp01` so an unexpected `timer` value cannot push it outside 0..1.

Some example values. At the moment the panel opens, today the bar shows its authored state and the label reads 5. With the change the fill is (5 − 0)/5 = 1.0. Two and a half seconds later, two whole seconds have been counted off, so `currentCrossTimeNum` is 3 and `timer` is about 0.5. The label reads 3 as before, and the bar sits at (3 − 0.5)/5 = 0.5 instead of being unchanged. After five full seconds the count is 0, so the fill is 0 and the panel moves to `OverPanel` exactly as it does today. The label, the panel switching and the revive counting are otherwise untouched. The file's header comment gains a mention of the bar so it still describes what the panel shows.

A test should pin down that the fill is 1 right after `OnEnable`'s countdown branch and decreases monotonically across a second boundary, with no dip on the decrement frame. It should also check that the fill holds steady while `isNeedCalTime` is false after a video click and resumes from the same value on a failure callback. Finally, it should confirm that a panel with no bar assigned still counts down and reaches the game-over panel.

@@ -1,6 +1,7 @@
 /*
  * Offers a timed second chance after a death. Each showing hides the in-game panel and counts down
- * from five seconds; at zero, or on skip, it moves to the game-over panel. Sharing or a finished
+ * from five seconds, shown on the label and as a draining time bar; at zero, or on skip, it moves
+ * to the game-over panel. Sharing or a finished
  * video revives the player and sets the game back to running. A video pauses the countdown, and it
  * resumes if GameBridge reports a failure or no ad.
  */
@@ -22,6 +23,12 @@
 	void Awake()
 	{
 		reviveLabel.text=GameData.Instance.textArray[7];
+		// The bar shows the remaining revive time as a fill, so it has to be a filled texture.
+		if(calTimeBarSp!=null&&calTimeBarSp.type!=UIBasicSprite.Type.Filled)
+		{
+			calTimeBarSp.type=UIBasicSprite.Type.Filled;
+			calTimeBarSp.fillDirection=UIBasicSprite.FillDirection.Horizontal;
+		}
 	}
 
 	void OnEnable()
@@ -43,6 +50,7 @@
 			isNeedCalTime=true;
 			currentCrossTimeNum=reviveMaxTimeNum;
 			UpdateTimeLabel();
+			UpdateTimeBar();
 		}
 	}
 	
@@ -69,6 +77,9 @@
 				}
 				timer=0f;
 			}
+			// Refreshed after the second check so the count and timer are consistent; while the
+			// countdown is paused (e.g. during a video) the bar stays where it is.
+			UpdateTimeBar();
 		}
 	}
 
@@ -83,6 +94,15 @@
 	void UpdateTimeLabel()
 	{
 		reviveTimeLabel.text=string.Empty+currentCrossTimeNum;
+	}
+
+	void UpdateTimeBar()
+	{
+		// Share of the revive time still left, including the part of the current second already spent.
+		if(calTimeBarSp==null)
+			return;
+		float remain=currentCrossTimeNum-timer;
+		calTimeBarSp.fillAmount=Mathf.Clamp01(remain/reviveMaxTimeNum);
 	}
 
 	#region ButtonRespond
